The word list can tell whether a single word exists, but it cannot answer the question the game keeps running into: which words can this set of letters make? There is no way to check that a guess uses only letters the player actually holds, each at most once. There is also no way to list the words a rack can spell, so the game cannot offer hints or confirm that a board has a solution. Please add both queries, case-insensitive like the existing word check. The letter generation that already reasons about reusing letters should keep producing exactly what it produces today.

Today the class answers three kinds of question. `IsAWord` checks membership, ignoring case. `RandomLetter` and `LetterScore` work from the letter frequencies. `CombineWordsIntoLetters` builds a pool of letters from random words. Nothing relates a word to a given set of letters. Yet that relation is the core rule of a letter game: a word only counts if the letters at hand can spell it, with each letter used no more often than it appears.

The logic for that rule already exists, but it is buried inside `CombineWordsIntoLetters`. For each candidate word it copies the pool into `unused` and walks the word's characters. Each character it finds is removed from `unused` with `IndexOf` and `Remove`. Each character it cannot find is appended to `missing`. A word is fully spellable from the pool exactly when `missing` ends up empty. So the building block is there; it just cannot be reached from outside and is not named.

My plan is to lift that loop into a private static `MissingLetters(word, pool)` that returns the missing string. `CombineWordsIntoLetters` then calls it with the randomly chosen candidate and the current pool. The call still draws one `UnityEngine.Random.Range(0, candidates.Count)` per iteration, in the same place and with the same arguments. The random sequence and the resulting pool are therefore identical to today's, which matters because the game builds its starting letters from this call.

On top of the helper I add two public queries. `CanSpell(word, letters)` returns true only if the word is in the list and `MissingLetters` of the upper-cased word against the upper-cased letters is empty. `WordsFromLetters(letters, minLength, maxWords)` scans the word list and keeps words whose length is at least `minLength` and no longer than the pool. It drops any word that misses a letter, orders the rest longest first, and takes at most `maxWords`. Longest first is the useful order for hints, since long words are the ones a player overlooks and the ones worth the most. `OrderByDescending` is stable, so words of equal length keep their list order, and the output is deterministic for a given list.

I considered a different route: reuse `_letterCounts`-style dictionaries and compare per-letter counts. That would be faster for long pools. But it would be a second implementation of a rule the class already encodes, and the two could drift apart, for example in how repeated letters are handled. Pools in this game are around ten letters, so string `IndexOf` over ten characters is cheap. Keeping one helper means the generator and the new queries agree by construction.

Case handling follows `IsAWord`. That method upper-cases its argument with `ToUpperInvariant`, and the stored words are upper-cased on load. `CanSpell` goes through `IsAWord` for membership and upper-cases both strings before comparing letters, so "house" against "hSoue" works. `WordsFromLetters` upper-cases the letters once into `pool`. The list itself is already upper case, so the words it returns are upper case, just as `RandomLetter` yields upper-case characters.

Some examples. `MissingLetters("LETTER", "TEAL")` works like this: L consumes L, E consumes E, the first T consumes T, and the second T, the final E and the R find nothing left. The result is "TER", which I put in the helper's doc comment. `CanSpell("hoot", "HOT")`: HOOT is probably in the English list, but the second O has no partner in HOT, so the missing string is "O" and the answer is false. `CanSpell("house", "ESUOHX")` gives an empty missing string and returns true. For the generator, take a pool of "HOUSE" and a drawn candidate "SHOE". Both the old loop and the new call produce an empty `missing`, so the pool stays "HOUSE" and the length check against `maxLetters` passes trivially, as before.

Edge cases. An empty letters string makes `WordsFromLetters` return an empty list, because loaded words are never empty and none can have length at most zero. A `maxWords` of zero or less gives an empty list through `Take`. A `minLength` larger than the pool also yields nothing. `CanSpell` with a word not in the list returns false before any letter comparison, so a valid spelling of a non-word never counts. Null arguments are not guarded, consistent with `IsAWord`, which would also throw on null.

Cost is worth stating honestly. `WordsFromLetters` walks the whole `_wordList`. The length filter runs first, so words outside the length range are rejected before the letter walk. Even so, this is a call for a hint button or a one-off board check, not something to run every frame. `CanSpell` is a hash lookup plus a walk over one short word, fine to call on every submitted word.

The class summary also changes so it says the list can tell which of its words a set of letters spells. The doc comment on `CombineWordsIntoLetters` stays accurate, since its behaviour does not change. No existing signature, result or default moves. `LoadResource`, `IsAWord`, `RandomLetter`, `LetterScore` and `CombineWordsIntoLetters(10, 4, 3, 10, 0)` all compile and behave as they do now.

Tests should pin down the following. `CanSpell("house", "ESUOH")` is true. `CanSpell("hoot", "HOT")` is false because of the repeated letter. `CanSpell("hous", "HOUSE")` is false because the word is not in the list. `CanSpell("House", "esuoh")` is true, so case is ignored on both sides. For `WordsFromLetters`, every returned word should pass `CanSpell` against the same letters. Lengths should never increase along the list, the count should not exceed `maxWords`, and no word should be shorter than `minLength`. Finally, letters produced by `CombineWordsIntoLetters(10, 4, 3, 10, 0)` should yield at least one word from `WordsFromLetters(letters, 3, 1)` whenever they are non-empty. The generator only adds letters to cover whole words of at least three letters, so the first accepted word is always spellable from the final pool.

@@ -6,7 +6,8 @@
 namespace Alphanalyze
 {
     /// <summary>
-    /// The word list of a language, with how often each letter occurs in it.
+    /// The word list of a language, with how often each letter occurs in it, and which of its
+    /// words a set of letters can spell.
     /// </summary>
     public class LexIndex
     {
@@ -41,6 +42,31 @@
         public bool IsAWord(string word)
         {
             return _words.Contains(word.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Whether the word is in the list and the letters spell it, each letter used at most once.
+        /// </summary>
+        public bool CanSpell(string word, string letters)
+        {
+            if (!IsAWord(word))
+                return false;
+            return MissingLetters(word.ToUpperInvariant(), letters.ToUpperInvariant()).Length == 0;
+        }
+
+        /// <summary>
+        /// Words of the list, at least minLength letters long, that the letters spell with each letter
+        /// used at most once: longest first, at most maxWords of them.
+        /// </summary>
+        public List<string> WordsFromLetters(string letters, int minLength, int maxWords)
+        {
+            string pool = letters.ToUpperInvariant();
+            return _wordList
+                .Where(w => w.Length >= minLength && w.Length <= pool.Length)
+                .Where(w => MissingLetters(w, pool).Length == 0)
+                .OrderByDescending(w => w.Length)
+                .Take(maxWords)
+                .ToList();
         }
 
         /// <summary>
@@ -82,16 +108,7 @@
             string pool = string.Empty;
             for (int i = 0; i < maxWords && candidates.Count > 0; i++)
             {
-                string unused = pool;
-                string missing = string.Empty;
-                foreach (char c in candidates[UnityEngine.Random.Range(0, candidates.Count)])
-                {
-                    int index = unused.IndexOf(c);
-                    if (index >= 0)
-                        unused = unused.Remove(index, 1);
-                    else
-                        missing += c;
-                }
+                string missing = MissingLetters(candidates[UnityEngine.Random.Range(0, candidates.Count)], pool);
                 if (pool.Length + missing.Length <= maxLetters)
                     pool += missing;
             }
@@ -99,5 +116,24 @@
                 pool += RandomLetter();
             return pool;
         }
+
+        /// <summary>
+        /// The letters of the word that the pool lacks, each pool letter covering one occurrence.
+        /// Example: "LETTER" against "TEAL" lacks "TER".
+        /// </summary>
+        private static string MissingLetters(string word, string pool)
+        {
+            string unused = pool;
+            string missing = string.Empty;
+            foreach (char c in word)
+            {
+                int index = unused.IndexOf(c);
+                if (index >= 0)
+                    unused = unused.Remove(index, 1);
+                else
+                    missing += c;
+            }
+            return missing;
+        }
     }
 }
